The scrolling newspaper in this mission is hard-wired to exactly three sprite frames at 0.15 seconds each and a 5-second crossing. Artists cannot add or remove frames or retime the loop from the Inspector, and a sprite array with fewer than three entries breaks the flip. The frame loop should play however many newspaper sprites are assigned, and both the frame time and the crossing time should be adjustable. The defaults must keep today's look.

Start builds two looping DOTween sequences on the newspaper image. The first moves it to x 380 with a literal duration of 5 and then snaps it back to -380. The second is three copies of the same step: an AppendCallback that assigns newspaperSprite[0], [1] or [2], each followed by AppendInterval(0.15f). The array is a public field filled in the Inspector, but the code ignores its length. A fourth sprite never shows. An array with two entries fails with an index error when the third callback runs. Changing the pace means editing three literal intervals and the 5 in the move tween.

I want two public floats next to newspaperSprite: newspaperCrossDuration, defaulting to 5, and newspaperFrameInterval, defaulting to 0.15. The frame sequence then comes from a for loop over newspaperSprite.Length, with one callback and one interval per sprite. Inside the loop I copy the element into a local before the delegate captures it. A for-loop index captured directly would be read after the loop ends and point past the array. Copying the sprite also makes each callback independent of later changes to the array. I prefer this to padding or clamping indices into a fixed three-step sequence. The array is what designers already edit, so its length should decide the frame count.

I build the frame sequence only when the array has at least one sprite and the interval is positive. An infinitely looping sequence of zero length would spin without doing anything useful. In that case the image keeps whatever sprite it was given and still slides across. The move tween and the frame sequence are still targeted at m_newspaperImage, so the DOKill in Btn_GetItem stops both before the image is destroyed, and the existing comment saying so stays true. The comment on the move tween claims "over 5 seconds", so I reword it to name the new field and its default.

Take the defaults with three sprites assigned, as the scene probably has now. The frames show sprite 0, then 1, then 2, each for 0.15 seconds, and the cycle repeats every 0.45 seconds. The newspaper takes 5 seconds to reach 380. That is exactly what happens today. With four sprites, the present code cycles through 0, 1 and 2 only. The new loop shows all four, and a cycle takes 0.6 seconds. With newspaperCrossDuration set to 8, the slide to 380 takes 8 seconds and the snap back stays instant.

Nothing outside Start reads these values. The clock, cap, mine and timebomb logic stay as they are, and ClockPop's calls to updateClockTime are unaffected. A test in the missions suite could assign a four-sprite array and confirm that each sprite becomes the image's sprite in order. It could also check that an empty array leaves the image's sprite unchanged, and that the default fields keep the three-frame 0.15-second rhythm.

@@ -30,36 +30,42 @@
     public Image m_mineImage;
     public Sprite[] newspaperSprite;
 
+    /// <summary>
+    /// Seconds the newspaper takes to slide across to x 380, and seconds each newspaperSprite
+    /// frame stays on screen. Every sprite in newspaperSprite is shown in order.
+    /// </summary>
+    public float newspaperCrossDuration = 5f;
+    public float newspaperFrameInterval = 0.15f;
+
 
     private void Start()
     {
         missionStart();
         Sequence sequence = DOTween.Sequence();
-        // Slides from the current x to 380 over 5 seconds, then snaps to -380 in zero time, and
-        // restarts forever.
-        sequence.Append(m_newspaperImage.transform.DOLocalMoveX(380, 5).SetEase(Ease.Linear));
+        // Slides from the current x to 380 over newspaperCrossDuration seconds (5 by default),
+        // then snaps to -380 in zero time, and restarts forever.
+        sequence.Append(m_newspaperImage.transform.DOLocalMoveX(380, newspaperCrossDuration).SetEase(Ease.Linear));
         sequence.Append(m_newspaperImage.transform.DOLocalMoveX(-380, 0).SetEase(Ease.Linear));
         // Both loops target the newspaper image, so the DOKill in Btn_GetItem stops them before
         // the image is destroyed.
         sequence.SetLoops(-1, LoopType.Restart).SetTarget(m_newspaperImage);
 
 
-        Sequence frameSequence = DOTween.Sequence();
-        frameSequence.AppendCallback(delegate ()
-        {
-            m_newspaperImage.sprite = newspaperSprite[0];
-        });
-        frameSequence.AppendInterval(0.15f);
-        frameSequence.AppendCallback(delegate ()
-        {
-            m_newspaperImage.sprite = newspaperSprite[1];
-        });
-        frameSequence.AppendInterval(0.15f);
-        frameSequence.AppendCallback(delegate ()
-        {
-            m_newspaperImage.sprite = newspaperSprite[2];
-        }); frameSequence.AppendInterval(0.15f);
-        frameSequence.SetLoops(-1, LoopType.Restart).SetTarget(m_newspaperImage);
+        if (newspaperSprite.Length > 0 && newspaperFrameInterval > 0)
+        {
+            Sequence frameSequence = DOTween.Sequence();
+            for (int i = 0; i < newspaperSprite.Length; i++)
+            {
+                // Copy the sprite so each callback shows its own frame.
+                Sprite frame = newspaperSprite[i];
+                frameSequence.AppendCallback(delegate ()
+                {
+                    m_newspaperImage.sprite = frame;
+                });
+                frameSequence.AppendInterval(newspaperFrameInterval);
+            }
+            frameSequence.SetLoops(-1, LoopType.Restart).SetTarget(m_newspaperImage);
+        }
         // Starts at 90 and 270, the same angles ClockPop begins with.
         updateClockTime(90,270);
     }
